The tests on the ARTIKEL table depend on each other. Rows that one test leaves behind are still there for the next, so the index test, which expects exactly three codes, only holds if it runs before the others, and the filter test has to ignore rows it did not write. Every test should start with an empty table, whatever the order, and state the complete contents it expects. Also cover what is still unproven: the exact filter boundary, changing an existing record as a second connection sees it, and locking one record while another is held.

The index test walks ARTIKEL by CODE and compares everything it finds with A1, B2 and C3. That is a claim about the whole table, yet nothing in the test makes the table empty first. The filter test takes the opposite position: it runs its result through a FindAll on codes that start with F, and after clearing the filter it only checks that F1 is somewhere in the list. The second test clearly expects foreign rows, the first cannot survive them.

The cause is in how the class gets its data. The constructor only stores the PostgresDataFolder it is given, and the tests open the same ARTIKEL name on it. The folder is most likely one shared instance for the class, as is usual with an xUnit fixture. The tests close their tables but do not clean up; the delete test, for instance, ends with D2 still found by Seek just before it closes.

A concrete order shows the problem. Suppose the filter test runs first and leaves F1, F2 and F3. The index test then appends its own three rows, and its walk, which stops at ten codes, yields A1, B2, C3, F1, F2, F3. The comparison with three codes fails, although table, index and seek all work properly. xUnit gives no promise that methods run in the order they are written, so I do not want to rely on that.

The tolerant check has the reverse flaw: it can pass when it should not. Take a filter that wrongly behaves as if the limit were 20, on a table that still holds B2 with a stock of 20. The walk gives B2, C3, F2, F3, the FindAll throws B2 and C3 away, and the test is satisfied. F1 has a stock of 5, so it does not expose the mistake either. Once the table is known to hold only the rows of the test, the full list can be compared and nothing needs to be hidden.

So the table has to be emptied before each test. I do this from the constructor, because xUnit creates a new instance of the class for each test method, and the constructor is therefore the one spot that always runs first. Emptying at the end of each test is weaker: a failing assertion leaves the method early and its rows stay behind, so one failure would drag others with it. Giving each test its own range of codes would keep the FindAll and still rule out whole-table comparisons.

Emptying goes through the table class itself: open, set the CODE order, go to the top, delete, and go to the top again until Eof. I prefer that to a direct SQL statement, which would need a connection string and the physical table name in this class. It leans on Delete, which is itself under test here, but that is acceptable: if Delete stops working, the setup says so immediately. With F1, F2 and F3 left behind, the loop deletes three records, the table is empty, and the index test then reads exactly A1, B2, C3 in any order of execution.

The loop needs a bound. If a deleted record kept turning up at the top, going back to the top each time would never end, and a hanging test run is much harder to read than a failed assertion. I allow a hundred deletions and then assert that a walk finds no codes at all. More than a hundred leftover rows would therefore fail the setup openly instead of being passed over, and the tests here write only a handful. The helper uses its own connection and closes its table, so each test still opens a fresh table with no order or filter carried over from the cleaning.

With that in place the index test can use the existing Codes helper instead of its own copy of the loop. The helper stops at a hundred codes rather than ten, which takes nothing away from the check: any extra code makes the list differ from the three expected ones, whichever bound applies. The filter test compares the full list both with the filter set and after it is cleared, so a row that disappears for good after ClearFilter is noticed too.

The filter boundary deserves a closer row. At present F1 has 5 and F2 has 500, so any whole-number limit from 6 up to 500 produces the same answer. I add F0 with a stock of 499. For the condition VOORRAAD >= 500 the expected list remains F2, F3, but a limit that is off by one on the low side now lets F0 in and fails. Clearing the filter must give F0, F1, F2, F3, and because F0 is appended after F1, that list also shows the walk follows the index and not the order of writing.

Changing an existing record deserves a test of its own, since the Append helper only puts fields on a fresh record. The new test writes W1 with a stock of 5 and W2 with 6, locks W1, gives it another name and a stock of 900, flushes and unlocks. I take the lock first because that is the careful way to write to a shared record, whether or not this backend insists on it.

I check the result through a second connection, because the writing table could answer from its own record buffer. There the walk must give W1, W2, which rules out an update that adds a row instead of replacing one. W1 must carry the new name and W2 its old one, so an update that touches too many rows fails as well. The numeric field I verify with the filter VOORRAAD >= 500, which must leave only W1. Reading a number through FieldGetC is something I would rather not assume.

The present lock test is, as its name says, about refusing a second connection. Refusal alone would also be satisfied by a lock on the entire table, which would be a serious fault with several users at work. A separate test therefore holds L1 on one connection and requires that another can lock L2 in the meantime. I keep it apart from the refusal test so that a failure tells at once which half is broken.

The delete test gains one comparison: after D1 is gone, the walk must return D2 and nothing else. Until now it asks only through Seek, and a deleted record that a walk still returns would slip past. The cost of all this is one extra connection and a short clean-up per test, also for any test in the class that does not touch ARTIKEL. That is a small price for tests whose outcome no longer depends on their neighbours.

@@ -10,6 +10,7 @@
     public PostgresTableTests(PostgresDataFolder folder)
     {
         this.folder = folder;
+        EmptyTable();
     }
 
     private static void Append(DbTable table, string code, string naam, int voorraad)
@@ -32,10 +33,7 @@
         Append(table, "B2", "Lelie", 20);
 
         Assert.True(table.SetOrder("CODE"));
-        var codes = new List<string>();
-        for (table.GoTop(); !table.Eof && codes.Count < 10; table.Skip())
-            codes.Add(table.FieldGetC("CODE").TrimEnd());
-        Assert.Equal(new[] { "A1", "B2", "C3" }, codes);
+        Assert.Equal(new[] { "A1", "B2", "C3" }, Codes(table));
 
         Assert.True(table.Seek("B2"));
         Assert.Equal("Lelie", table.FieldGetC("NAAM").TrimEnd());
@@ -51,21 +49,68 @@
         return codes;
     }
 
+    // The tests share one ARTIKEL table, so rows of one test would still be there for the next.
+    // The bound ends the loop if a deleted record keeps coming back.
+    private void EmptyTable()
+    {
+        using var conn = folder.Open();
+        var table = conn.OpenTable("ARTIKEL");
+        Assert.True(table.SetOrder("CODE"));
+        var left = 100;
+        for (table.GoTop(); !table.Eof && left > 0; table.GoTop())
+        {
+            Assert.True(table.Delete());
+            left--;
+        }
+        Assert.Empty(Codes(table));
+        table.Close();
+    }
+
     [Fact]
     public void Filter_KeepsOnlyMatchingRecords()
     {
         using var conn = folder.Open();
         var table = conn.OpenTable("ARTIKEL");
         Append(table, "F1", "Klein", 5);
+        Append(table, "F0", "Bijna", 499);
         Append(table, "F2", "Groot", 500);
         Append(table, "F3", "Groter", 700);
         Assert.True(table.SetOrder("CODE"));
 
         Assert.True(table.SetFilter("VOORRAAD >= 500"));
-        Assert.Equal(new[] { "F2", "F3" }, Codes(table).FindAll(c => c.StartsWith("F")));
+        Assert.Equal(new[] { "F2", "F3" }, Codes(table));
         Assert.True(table.ClearFilter());
-        Assert.Contains("F1", Codes(table));
+        Assert.Equal(new[] { "F0", "F1", "F2", "F3" }, Codes(table));
         table.Close();
+    }
+
+    [Fact]
+    public void ChangedRecord_IsSeenByASecondConnection()
+    {
+        using var first = folder.Open();
+        using var second = folder.Open();
+        var mine = first.OpenTable("ARTIKEL");
+        Append(mine, "W1", "Oud", 5);
+        Append(mine, "W2", "Vast", 6);
+        Assert.True(mine.SetOrder("CODE"));
+        Assert.True(mine.Seek("W1"));
+        Assert.True(mine.RLock());
+        mine.FieldPut("NAAM", "Nieuw");
+        mine.FieldPut("VOORRAAD", 900);
+        mine.Flush();
+        Assert.True(mine.RUnlock());
+
+        var theirs = second.OpenTable("ARTIKEL");
+        Assert.True(theirs.SetOrder("CODE"));
+        Assert.Equal(new[] { "W1", "W2" }, Codes(theirs));
+        Assert.True(theirs.Seek("W1"));
+        Assert.Equal("Nieuw", theirs.FieldGetC("NAAM").TrimEnd());
+        Assert.True(theirs.Seek("W2"));
+        Assert.Equal("Vast", theirs.FieldGetC("NAAM").TrimEnd());
+        Assert.True(theirs.SetFilter("VOORRAAD >= 500"));
+        Assert.Equal(new[] { "W1" }, Codes(theirs));
+        mine.Close();
+        theirs.Close();
     }
 
     [Fact]
@@ -92,6 +137,29 @@
     }
 
     [Fact]
+    public void LockedRecord_LeavesOtherRecordsFree()
+    {
+        using var first = folder.Open();
+        using var second = folder.Open();
+        var mine = first.OpenTable("ARTIKEL");
+        Append(mine, "L1", "Slot", 1);
+        Append(mine, "L2", "Vrij", 2);
+        Assert.True(mine.SetOrder("CODE"));
+        Assert.True(mine.Seek("L1"));
+        Assert.True(mine.RLock());
+
+        var theirs = second.OpenTable("ARTIKEL");
+        Assert.True(theirs.SetOrder("CODE"));
+        Assert.True(theirs.Seek("L2"));
+        Assert.True(theirs.RLock((uint)theirs.RecNo, 1, 10));
+
+        theirs.RUnlock();
+        Assert.True(mine.RUnlock());
+        mine.Close();
+        theirs.Close();
+    }
+
+    [Fact]
     public void Delete_RemovesTheRecord()
     {
         using var conn = folder.Open();
@@ -104,6 +172,7 @@
 
         Assert.False(table.Seek("D1"));
         Assert.True(table.Seek("D2"));
+        Assert.Equal(new[] { "D2" }, Codes(table));
         table.Close();
     }
 
